A binding can be turned into text, like `Ctrl+Shift+Space`, `Alt+Shift+B, Q` or `Unbound`, but that text cannot be turned back into a binding. Anything that wants to accept a binding typed by a user, pasted from a settings page, or written in a defaults list has to rebuild the modifier and key logic itself, and it can easily disagree with how bindings print. I'd like the binding class to read back the same text it prints, for both a bare combo and the full chord or direct form. It should match names without regard to case and reject malformed text rather than guess.

Today HotkeyBinding only goes one way. Combo prints the modifiers in a fixed Ctrl, Alt, Shift, Win order, joins them with "+", and ends with Vk.Name(Key). Format builds on Combo. A chord becomes "leader, key", with the literal "(leader)" when no leader is bound. A direct binding is just its combo, and an unbound binding is "Unbound". Nothing in the class goes from a string back to a HotkeyMods value and a virtual key. That is the gap: the printed form is the natural thing for a person to type or copy, and the class that defines that form is the right place to read it.

The modifier names are the first thing the two directions must share. Right now they exist only as four hard-coded HasFlag checks inside Combo. If a parser kept its own list, the two could drift apart. So I'll put the flag and name pairs into one ordered table and have Combo loop over it. Its output stays exactly the same: same names, same order, same "+" joins. The existing comment about the Ctrl, Alt, Shift, Win order remains true because the table keeps that order.

For the combo itself, splitting on "+" is tempting, but a key name could itself be "+" or contain one. "Ctrl++" would then split into nonsense. Instead I peel known modifier prefixes ("Ctrl+", "Alt+", and so on, ignoring case) off the front while anything remains after the prefix. Whatever is left is the key name. A modifier that appears twice is rejected, since Combo would never print "Ctrl+Ctrl+Q". A key named like a modifier still works: "Ctrl" alone has no trailing "+" to peel, so it falls through to the key lookup.

Going from a name back to a virtual key is the part with no direct support. Vk offers Name but, as far as the class uses it, no reverse lookup. The least invasive approach is to scan the codes 1 through 255 and compare Vk.Name for each, ignoring case. That range covers every Windows virtual-key code. Combo already passes arbitrary keys to Vk.Name, so it probably copes with codes it has no special name for. If two codes share a name, the first one wins. An empty name never matches anything, and "Ctrl+" with nothing after it is not peeled, so the whole text is looked up as a key name instead of leaving an empty remainder.

For the full form I look for the last ", " in the trimmed text. If it is there, the binding is a chord and the combo after it is the key. Taking the last occurrence means a comma key still parses: in "(leader), ," the only ", " comes right after the parenthesis. The leader part is not stored, because a chord binding carries no leader. It is still checked, though. It must be either "(leader)" or something that itself parses as a combo, so random text before the comma is refused. Without ", " the text is a direct combo. "Unbound" in any case maps to Unbound(), which is the same thing the settings code falls back to for a missing binding.

AlsoNumpad is not part of the printed text. Format never shows it, and only ToString adds "(+numpad)". So the reader takes it as a parameter that defaults to true, the same default that Chord, Direct and the JSON property use. Callers that want the HotkeySettings style of `alsoNumpad: false` can pass it. The result goes through the existing Chord and Direct factories, so the fields are set exactly as they are for any other binding.

Here are some examples. Take "Ctrl+Shift+Space". Nothing today can consume it. After the change TryParseCombo peels Ctrl and then Shift, leaving "Space". That probably resolves to Vk.Space, given how the settings defaults name that key. The result is Ctrl|Shift with that key, and TryParse returns a Direct binding whose Combo prints the original string again. For "alt+shift+b, q", TryParse finds ", " before "q", checks that "alt+shift+b" is a valid combo, and returns a Chord for the Q key with no modifiers and AlsoNumpad true. "Ctrl+Ctrl+Q", "Shift+" and "Hyper+Q" all return false, and the out values are reset to None and 0.

I'm deliberately not adding a throwing Parse. Callers get booleans and decide how to report the failure, which fits how the settings code already returns messages like "Press a key combination." I'm also not touching Format, Matches, Overlaps or the JSON shape. Nothing stored changes, and every existing caller gets the same strings and answers it gets today. The class summary gets one extra sentence saying that the printed text reads back, so the two directions are documented together.

Tests should pin the round trip. For a handful of bindings (a bare letter, every modifier combination, a chord with and without a bound leader, a numpad key), TryParse of Format's output should give a binding with the same Kind, Modifiers and Key. Case-insensitive input should parse. Duplicated modifiers, a dangling "+", an unknown key name, an empty string, and a chord whose leader part is garbage should all fail. A comma key, if Vk names one ",", is worth its own case because of the last-", " rule.

The only new import is System, for StringComparison. The loops use tuple deconstruction, which the file's target framework already supports given its use of System.Text.Json.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -10,7 +11,8 @@
     /// <summary>A binding, in two flavors:
     ///   Chord  : the leader, then the key.
     ///   Direct : a combo such as `Alt+Shift+B`, registered globally.
-    /// `AlsoNumpad` lets the key's numpad twin fire the binding too.</summary>
+    /// `AlsoNumpad` lets the key's numpad twin fire the binding too.
+    /// The text that Combo and Format print can be read back with TryParseCombo and TryParse.</summary>
     internal sealed class HotkeyBinding
     {
         public HotkeyKind Kind { get; set; }
@@ -20,6 +22,15 @@
         /// Defaults to true, so saved JSON without this field gets numpad twins.
         /// </summary>
         public bool AlsoNumpad { get; set; } = true;
+
+        // Modifier names in the order Combo prints them; TryParseCombo reads the same names back.
+        private static readonly (HotkeyMods Flag, string Name)[] ModNames =
+        {
+            (HotkeyMods.Ctrl, "Ctrl"),
+            (HotkeyMods.Alt, "Alt"),
+            (HotkeyMods.Shift, "Shift"),
+            (HotkeyMods.Win, "Win"),
+        };
 
         public static HotkeyBinding Unbound() => new HotkeyBinding { Kind = HotkeyKind.None, AlsoNumpad = false };
         public static HotkeyBinding Chord(int key, HotkeyMods mods = HotkeyMods.None, bool alsoNumpad = true) =>
@@ -70,12 +81,67 @@
             // Modifiers always print in Ctrl, Alt, Shift, Win order, whatever flags are set.
             if (Key == 0) return "";
             var parts = new List<string>();
-            if (Modifiers.HasFlag(HotkeyMods.Ctrl)) parts.Add("Ctrl");
-            if (Modifiers.HasFlag(HotkeyMods.Alt)) parts.Add("Alt");
-            if (Modifiers.HasFlag(HotkeyMods.Shift)) parts.Add("Shift");
-            if (Modifiers.HasFlag(HotkeyMods.Win)) parts.Add("Win");
+            foreach (var (flag, name) in ModNames)
+                if (Modifiers.HasFlag(flag)) parts.Add(name);
             parts.Add(Vk.Name(Key));
             return string.Join("+", parts);
+        }
+
+        /// <summary>Reads back what Combo prints, such as `Ctrl+Shift+Space`. Names match
+        /// without regard to case; a modifier may appear only once.</summary>
+        public static bool TryParseCombo(string text, out HotkeyMods mods, out int key)
+        {
+            mods = HotkeyMods.None;
+            key = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            string rest = text.Trim();
+            bool peeled = true;
+            while (peeled)
+            {
+                peeled = false;
+                foreach (var (flag, name) in ModNames)
+                {
+                    string prefix = name + "+";
+                    if (rest.Length <= prefix.Length
+                        || !rest.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (mods.HasFlag(flag)) { mods = HotkeyMods.None; return false; }
+                    mods |= flag;
+                    rest = rest.Substring(prefix.Length);
+                    peeled = true;
+                    break;
+                }
+            }
+            for (int vk = 1; vk < 256; vk++)
+                if (rest.Length > 0 && string.Equals(Vk.Name(vk), rest, StringComparison.OrdinalIgnoreCase))
+                {
+                    key = vk;
+                    return true;
+                }
+            mods = HotkeyMods.None;
+            return false;
+        }
+
+        /// <summary>Reads back what Format prints: `Unbound`, `Ctrl+Q` as a Direct, and
+        /// `Alt+Shift+B, Q` or `(leader), Q` as a chord (the leader part is checked, not kept).</summary>
+        public static bool TryParse(string text, out HotkeyBinding binding, bool alsoNumpad = true)
+        {
+            binding = null;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            string t = text.Trim();
+            if (string.Equals(t, "Unbound", StringComparison.OrdinalIgnoreCase))
+            {
+                binding = Unbound();
+                return true;
+            }
+            int comma = t.LastIndexOf(", ", StringComparison.Ordinal);
+            if (comma >= 0)
+            {
+                string lead = t.Substring(0, comma).Trim();
+                if (lead != "(leader)" && !TryParseCombo(lead, out _, out _)) return false;
+            }
+            if (!TryParseCombo(comma >= 0 ? t.Substring(comma + 2) : t, out var mods, out int key)) return false;
+            binding = comma >= 0 ? Chord(key, mods, alsoNumpad) : Direct(mods, key, alsoNumpad);
+            return true;
         }
 
         /// <summary>The full form: `Alt+Shift+B, Q` for a chord with a bound leader,
